Reselecting boost bar 0 or 1 while the boost unit is PSI shows the stored limit ten times too large, for example 145 instead of 14.5. Because showing it also writes it back, the stored limit grows tenfold each time. Reselecting a bar should show and keep the same limit.

BarMax_ValueChanged stores the limits of bars 0 and 1 as the entered value times 1 for kPa and times 10 for PSI, so 14.5 PSI becomes 145. The way back does not undo that. When a bar is picked, BarSel_SelectedIndexChanged copies BarMaxStruct[index].Value straight into BarMax.Value. Under PSI a stored 145 therefore appears as 145. Setting BarMax.Value also raises BarMax_ValueChanged, which multiplies by 10 again and stores 1450. Each reselection makes it ten times larger, and it soon reaches the Int16 limit that Convert.ToInt16 rejects.

The write path and the read path each decide the factor on their own, and only one of them applies it. I want both to use a single rule, so I am moving the factor into one small private helper. It returns 10 for bars below 2 when Bst_unit is not 0, and 1 otherwise. BarMax_ValueChanged multiplies by it, and the selection handler divides by it. For bars 2 and 3, and for kPa, the factor is 1, so those paths keep their exact present values. Dividing at the single place where the value is shown is simpler than storing PSI differently, and it leaves BarMaxStruct and every other reader of it untouched.

Take bar 0 under PSI with 145 stored. Today it shows 145 and then stores Convert.ToInt16(145 × 10) = 1450. With the fix it shows 14.5 and stores Convert.ToInt16(14.5 × 10) = 145, so the value survives the round trip. Under kPa with 200 stored, both versions show 200 and store 200. The stored values are whole Int16 numbers, so dividing by 10 always gives an exact decimal with one place. InitiaBarMax probably sets the bounds of BarMax for the bar, and a value a tenth the size fits those bounds more easily, not less.

A test should pick bar 0 with Bst_unit at 1, set BarMax to 14.5, switch to bar 2 and back, and check that BarMax reads 14.5 and BarMaxStruct[0] holds 145. A second case under kPa should show that nothing changes there.

@@ -106,7 +106,9 @@
             if (this.BarSel.SelectedIndex < 0) return;
             this.InitiaBarMax(this.BarSel.SelectedIndex);
             int selectedIndex = this.BarSel.SelectedIndex;
-            this.BarMax.Value = this.BarMaxStruct[this.BarSel.SelectedIndex].Value;
+            // The stored value is scaled back to display units. Otherwise BarMax_ValueChanged,
+            // which this write raises, would multiply a PSI limit by 10 a second time.
+            this.BarMax.Value = this.BarMaxStruct[selectedIndex].Value / this.BarMaxScale(selectedIndex);
             // Bars 0 and 1 use kPa or PSI depending on Bst_unit, and bar 2 uses rpm or km
             // depending on InputSignal. Bar 3 is shown in percent. Any other index leaves the unit
             // label as it is.
@@ -540,15 +542,18 @@
             // Bars 0 and 1 store the value times 1 for kPa and times 10 for PSI, so 14.5 PSI is
             // stored as 145. Convert.ToInt16 rounds a decimal to the nearest whole number, with
             // ties going to the even number, and throws above 32767. The other bars store the
-            // entered value rounded the same way.
-            if (this.BarSel.SelectedIndex < 2)
-            {
-                this.BarMaxStruct[this.BarSel.SelectedIndex].Value = (decimal) Convert.ToInt16(this.BarMax.Value * ((this.Bst_unit.SelectedIndex == 0) ? 1 : 10));
-            }
-            else
-            {
-                this.BarMaxStruct[this.BarSel.SelectedIndex].Value = (decimal) Convert.ToInt16(this.BarMax.Value);
-            }
+            // entered value rounded the same way. BarSel_SelectedIndexChanged divides by the same
+            // factor when it shows a stored value.
+            this.BarMaxStruct[this.BarSel.SelectedIndex].Value = (decimal) Convert.ToInt16(this.BarMax.Value * this.BarMaxScale(this.BarSel.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Factor between the displayed and the stored bar limit: 10 for bars 0 and 1 under PSI,
+        /// and 1 for every other bar or unit.
+        /// </summary>
+        private int BarMaxScale(int bar)
+        {
+            return ((bar < 2) && (this.Bst_unit.SelectedIndex != 0)) ? 10 : 1;
         }
 
         private void InvertRPM_Km()
